When a curve help setting is unloaded from a table, it stays on screen until another setting finishes loading, and it can still raise events through the table. An unloaded setting should leave the displayed settings at once and no longer trigger any of the table's events, so users never see or edit something that is gone.

UnLoadSettingModel looks a setting up by name, takes it out of _Settings, raises the "Settings" notification and clears AllSettingsLoad. It never touches _SettingsView, the collection the view binds to, and its own summary admits that SettingsInTable keeps its contents until the next LoadedSetting. It also leaves the table's handlers on the setting. With A and B in _Settings and A displayed, unloading A leaves _Settings holding B while the view still shows A. If the user then edits A, the table probably re-raises UserUpdateSetting for a setting it no longer holds, and the business view model listens to that event.

I want unloading to finish the job in one go: detach the four handlers, then give SettingsInTable a new collection without the setting. With the same input, the displayed collection becomes empty while B stays in _Settings. I do not put B on screen in its place, because the display is meant to follow a setting that finishes loading, and nothing says B has just done so.

Calling Remove on the displayed collection would be shorter, but it would break a caller that unloads settings while enumerating SettingsInTable. Assigning a new collection avoids that and goes through the setter, which probably raises the property notification. I do it after AllSettingsLoad turns false, so anything reacting to the new collection already reads the right flag. Filtering by reference is enough, since the lookup has just returned the instance.

Unloading B while A is displayed must leave the collection alone, hence the Contains check; an unknown name still does nothing. One consequence to accept is that a setting unloaded halfway through loading no longer leads to AllLoad. The comment on _SettingsView says it is replaced only when a setting finishes loading, so it needs correcting too. A test should pin down unloading the displayed setting, unloading another one, and that events from an unloaded setting no longer reach the table's subscribers.

@@ -30,8 +30,8 @@
         /// </summary>
         private ObservableCollection<CurveHelpSettingAViewModel> _Settings;
         /// <summary>
-        /// What the view binds to; it is replaced only when a setting finishes loading, so it can
-        /// lag behind _Settings.
+        /// What the view binds to; it is replaced when a setting finishes loading or when a
+        /// displayed setting is unloaded, so it can hold fewer settings than _Settings.
         /// </summary>
         private ObservableCollection<CurveHelpSettingAViewModel> _SettingsView;
         private EquipmentData _EquipmentData;
@@ -178,17 +178,29 @@
         }
 
         /// <summary>
-        /// Removes by name and clears AllSettingsLoad; SettingsInTable keeps its contents until the
-        /// next LoadedSetting rebuilds it.
+        /// Removes by name, detaches the table from the setting's events and clears
+        /// AllSettingsLoad; a displayed setting also leaves SettingsInTable.
         /// </summary>
         public void UnLoadSettingModel(string name)
         {
             CurveHelpSettingAViewModel setting = _Settings.Where(x => x.Name == name).FirstOrDefault();
             if (setting != null)
             {
+                setting.LoadedSetting -= new EventHandler(this.SelectedSettingModel_LoadedSetting);
+                setting.UserUpdateSetting -= new EventHandler(this.SelectedSettingModel_UserUpdateSetting);
+                setting.ErrorSettingOutRange -= new EventHandler(this.SelectedSettingModel_ErrorSettingOutRange);
+                setting.SettingInRange -= new EventHandler(this.SelectedSettingModel_SettingInRange);
+
                 _Settings.Remove(setting);
                 this.RaisePropertyChanged("Settings");
                 this.AllSettingsLoad = false;
+
+                // A new collection is assigned so that a caller enumerating the old one is not
+                // disturbed.
+                if (_SettingsView.Contains(setting))
+                {
+                    this.SettingsInTable = new ObservableCollection<CurveHelpSettingAViewModel>(_SettingsView.Where(x => x != setting).ToList());
+                }
             }
         }
 
